Searching in the maintenance list throws away the project view. When the list shows only the current project's routines and the user searches, the result comes from every routine in the database, so the project's own hits are mixed with unrelated ones.

A search should stay within whatever the list shows: the project when project routines are listed, everything otherwise, including after a single routine has been loaded. An empty search should follow the same rule. If a listing or search cannot be carried out, the old rows and their scope should stay, and the mouse pointer must not be left in its busy state.

The list can hold three kinds of content: all routines, the routines of the current project, or one given routine put there by LoadMaintenance. Nothing in the view records which of these is on show. Search passes a fixed false as its second argument to _FillListView, so it always asks for the whole table, whatever the user was looking at a moment before.

That is awkward because _FillListView is already able to do better. Its second parameter, lLimitToProject, is independent of the search text, and the comment in the search branch says the search condition continues the project WHERE with AND, or starts its own WHERE when there is none. So the combination of project and search is provided for, but Search never asks for it. What is missing is the knowledge of what the list currently holds.

Take a user who runs ShowAllInProject and then searches for "pump". Under the present lines ShowAllInProject calls _FillListView("", true), and the search then calls _FillListView("pump", false). The SQL handed to SearchManager is the bare SELECT from tdb_maintenance followed by " WHERE ", so a routine that belongs only to some other project appears as readily as one of the user's own. Under the new lines the second call is _FillListView("pump", true), and the project condition comes before the search condition.

The smallest cure would be to set a flag in ShowAllInProject, clear it in the other commands and read it in Search. I don't want that, because the flag would then describe what was requested and not what is displayed. _FillListView has two early returns that leave the rows as they were: one when the search gives an empty result, one when the plain query reports no success. If the project listing failed and the flag had already been set, the list would still show all routines while the next search silently narrowed to the project.

So the scope has to change at the same moment as the rows. I put both in one small method, _ShowItems, which assigns aItems, records whether those rows are the project's, and refreshes the view. _FillListView uses it once the rows are loaded, and LoadMaintenance uses it for its single routine. There is then one place where the two can get out of step, and it sets them together.

LoadMaintenance passes false for the scope. The given routine may or may not belong to the current project, and nothing in that method checks. Treating it as a project list would be a guess. I know that TdbMaintenanceOccurrenceInSysCompListWindow builds the view with lFill false and then calls LoadMaintenance with a connection's routine; a search from there covers all routines, exactly as it does today.

The field starts as false, and that matters for the constructor. The base constructor receives lFill and probably fills the list from there through the overridden ShowAll. In C# a field initialiser runs before the base constructor, so the initial value cannot wipe out a scope that a fill during construction has recorded. Had I assigned it in the body of the constructor, it would run afterwards and could do just that. Neither constructor signature changes, so the two-argument call in TdbViewWindow compiles as before.

The early returns have a second flaw that belongs to the same piece of work. _FillListView sets oPointer to Pointer(5) at the top and to Pointer(6) only on its last lines, after the rows have been replaced. Both returns skip that. I infer that 5 is the busy pointer and 6 the ordinary one, from the way they bracket the work. A search with an empty result therefore leaves the busy pointer standing, unless SearchManager happens to reset it, which would still have to be checked. Narrower searches will probably come back empty more often, so I don't want to leave this as it is.

Repeating the Pointer(6) line before each return would work, but the next exit somebody adds would forget it. I prefer to let _FillListView be the frame: set the pointer, do the work in a try, restore it in a finally. An exception still travels on to the caller, only now with the pointer restored. For this to read well the work has to be divided, so _BuildSelect makes the SQL with its optional project condition, _OpenListQuery returns an open query or null, and _LoadRows turns the query into records and closes it.

With a search that gives an empty result, today's method returns with oPointer at Pointer(5) and aItems untouched. With the new lines _OpenListQuery returns null, _ShowItems is not called, the finally puts oPointer at Pointer(6), and rows and scope are both as they were. The text in oSLE also stays, as it does now, so the user can correct a typing error. Focus moves to the list only after a fill that succeeded, which is again the present behaviour; that is the reason for the lFilled variable.

An empty search deserves a thought. Functions.Empty on the search text sends it down the plain branch, so Search("") today lists every routine. With the scope followed, it lists the project's routines when those were on show. I think this is what someone clearing a search expects: search in the project, clear, and the project is back. The way out to the full list is ShowAll, which is the command that says so.

_FillListView keeps its name, its parameters and its being public and virtual, because something else may call or override it. A direct call with true records the project scope just as ShowAllInProject does. The helpers are private. I compare the opened query with null instead of using Functions.Empty in the frame, since I only want to recognise my own "no query" answer and not apply a new test to a successful plain query. The Functions.Empty check on what SearchManager returns stays where it is.

One dependency needs checking outside this class. SearchManager receives the SQL up to the joining word and adds the conditions for three columns. If it joins those with OR and no surrounding brackets, the project limit would bind only to the first of them. It probably brackets them, as this entry point is meant for a prefix that already has a WHERE, but so far Search has never sent it a project condition, so I would look at the generated SQL before relying on it.

A test should use two routines whose text both match "pump", one linked to the current project and one not. After ShowAllInProject the search must give only the linked one, and a second search must still be limited; after ShowAll it must give both, and likewise after LoadMaintenance. It should also match on the description and on the responsible staff, to catch the bracketing question. Finally, a search without result from the project list must leave the rows, the project scope and an ordinary pointer behind.

@@ -2,7 +2,9 @@
  * Lists maintenance routines: all of them, those used in the current project, or those matching a
  * search. It also opens one routine in a tab window for editing. ShowAll, ShowAllInProject and
  * Search all go through _FillListView, which builds the SQL, loads each row into a TdbMaintenance,
- * and replaces aItems before refreshing the view. LoadMaintenance instead shows one given routine.
+ * and replaces aItems before refreshing the view. Search stays within the current project when the
+ * rows on show are the project's. LoadMaintenance instead shows one given routine, and a search
+ * after it covers all routines.
  * Properties opens TdbMaintenanceTabWindow with this view as its list, so saves there update the
  * rows here.
  */
@@ -20,19 +22,45 @@
 {
     public class TdbMaintenanceView : ListAndTabWindow
     {
+        // True while the rows on show are limited to the current project. It is set together with
+        // the rows, in _ShowItems, so it always describes what the user sees.
+        private bool lShowsProject = false;
+
         public TdbMaintenanceView(object oOwner, Project oProject, bool lFill = true) : base(new Usual(oOwner), new Usual(oProject), lFill)
         {
         }
 
         public virtual void _FillListView(string cSearchQuery, bool lLimitToProject)
         {
-            SQLQuery oSQLQuery;
-            var oSearchManager = new SearchManager();
+            bool lFilled = false;
+            this.oPointer = new Pointer(5);
+            try
+            {
+                SQLQuery oSQLQuery = _OpenListQuery(cSearchQuery, lLimitToProject);
+                // Without a query the old rows stay, and so does the scope that describes them.
+                if (oSQLQuery != null)
+                {
+                    _ShowItems(_LoadRows(oSQLQuery), lLimitToProject);
+                    // The search box is cleared after each fill that reaches this point.
+                    oSLE.TextValue = "";
+                    lFilled = true;
+                }
+            }
+            finally
+            {
+                // The pointer is restored on every way out, also when nothing was filled.
+                this.oPointer = new Pointer(6);
+            }
+            if (lFilled)
+            {
+                oListView.SetFocus();
+            }
+        }
+
+        /// <summary>Builds the SELECT for the routines, with the project condition when asked for, but without ordering.</summary>
+        private string _BuildSelect(bool lLimitToProject)
+        {
             string cSQL = "";
-            TdbMaintenance oDBRec;
-            string cOrderBy = "";
-            this.oPointer = new Pointer(5);
-            Array aRet = new Array();
             // used_for comes from a database function for each routine and is the first sort key
             // below.
             cSQL  = "SELECT m.*, tdb_get_maintenance_used(m.id) AS used_for FROM tdb_maintenance m ";
@@ -53,7 +81,15 @@
                                                            ") "));
 
             } 
-            cOrderBy = "used_for, maintenance_routine, maintenance_interval ";
+            return cSQL;
+        }
+
+        /// <summary>Opens the query for a listing or a search. Returns null when there is nothing to fill the list from.</summary>
+        private SQLQuery _OpenListQuery(string cSearchQuery, bool lLimitToProject)
+        {
+            SQLQuery oSQLQuery;
+            string cSQL = _BuildSelect(lLimitToProject);
+            string cOrderBy = "used_for, maintenance_routine, maintenance_interval ";
             if (!Functions.Empty(cSearchQuery))
             {
                 // The search condition continues the project WHERE with AND, or starts its own
@@ -66,7 +102,7 @@
                 {
                     cSQL = cSQL + " WHERE ";
                 }
-                var oParm = oSearchManager;
+                var oParm = new SearchManager();
                 string cSQLPart = cSQL;
                 int nSearchPhrases = 0;
                 Array aFields = new Array("maintenance_routine", "maintenance_description", "responsible_staff");
@@ -76,7 +112,7 @@
                 oSQLQuery      = oParm.GetSearch(cSQLPart, nSearchPhrases, aFields, cSearchQuery, cOrderBy, oProject, (Vulcan.VO.Window)this, null);
                 if (Functions.Empty(oSQLQuery))
                 {
-                    return;
+                    return null;
                 }
             }
             else
@@ -86,9 +122,17 @@
                 if (!oSQLQuery.Success)
                 {
                     oSQLQuery.Close();
-                    return;
-                }
-            }
+                    return null;
+                }
+            }
+            return oSQLQuery;
+        }
+
+        /// <summary>Reads all rows of the query into records and closes the query.</summary>
+        private Array _LoadRows(SQLQuery oSQLQuery)
+        {
+            TdbMaintenance oDBRec;
+            Array aRet = new Array();
             while (!oSQLQuery.EOF)
             {
                 // Each row is loaded into its own TdbMaintenance, built with the row's id.
@@ -98,12 +142,15 @@
                 oSQLQuery.Skip(1);
             }
             oSQLQuery.Close();
-            aItems = aRet;
+            return aRet;
+        }
+
+        /// <summary>Replaces the rows on show and records whether they are limited to the current project.</summary>
+        private void _ShowItems(Array aNewItems, bool lLimitedToProject)
+        {
+            aItems = aNewItems;
+            lShowsProject = lLimitedToProject;
             base.RefreshListView();
-            // The search box is cleared after each fill that reaches this point.
-            oSLE.TextValue = "";
-            this.oPointer = new Pointer(6);
-            oListView.SetFocus();
         }
 
         public virtual void AddMenuCommand()
@@ -145,20 +192,22 @@
 
         public virtual void ShowAllInProject(params Usual[] args)
         {
+            // Once these rows are on show, a search stays within the project as well.
             _FillListView("", true);
         }
 
         public virtual void LoadMaintenance(TdbMaintenance oM)
         {
-            this.aItems = new Array(new Usual[] { new Usual(oM) });
-            base.RefreshListView();
+            // The given routine need not belong to the project, so a search from here covers all.
+            _ShowItems(new Array(new Usual[] { new Usual(oM) }), false);
             oListView.SetFocus();
         }
 
         public override void Search(string cSearch)
         {
-            // Searches cover all routines, not only the current project's.
-            _FillListView(cSearch, false);
+            // A search keeps to what the list shows: the current project's routines or all of them.
+            // An empty search text brings back the full list of that same scope.
+            _FillListView(cSearch, lShowsProject);
         }
 
     }
